Stepping back through visited scenes is unreliable. Only scenes opened from a file path remember where the user came from. Opening a scene by name, or making a scene the main one, records nothing. As a result, "back" often lands on the first configured scene instead of the one just left. Pressing back twice also reloads the same scene rather than going one step further.

Back should walk through the scenes in the order they were visited, however they were opened, and should still fall back to the first configured scene when nothing is left. Returning to the main scene should start a fresh trail.

Today the manager keeps a single `preSceneUnit` slot for "where back goes". The only writers are the three path branches of `LoadCussSrc`, each running `preSceneUnit = curSceneUnit` just before `LoadSceneUnit`. `BackPreSceneUnit` also writes it, but only to fill in `cussSceneUnits[0]` while it is null. The name-lookup branches of `LoadCussSrc` never touch it, and neither does `LoadSceneUnitToMain`. The comment above the editor name lookup even says so: "this path leaves preSceneUnit unchanged".

That gives two concrete faults. The first: say the app starts on the first configured unit, U0, and the user opens "Hall" by name and then "Lab" by name. `preSceneUnit` is still null, so `BackPreSceneUnit` falls back to `cussSceneUnits[0]` and jumps to U0 instead of Hall.

The second: after a back step, `BackPreSceneUnit` runs `curSceneUnit = preSceneUnit` but leaves `preSceneUnit` where it was. Say the user is in Hall, opens a path P1, then a path P2. `preSceneUnit` is P1, and the first back loads P1. The second back loads P1 again. A single slot cannot express more than one step.

The fix that fits this class is a real history of visited scenes, replacing the single slot. It is a list of the units that forward loads have left behind, newest last, and `BackPreSceneUnit` pops from its end. I looked at patching the existing slot instead: adding `preSceneUnit = curSceneUnit` to the name branches and to `LoadSceneUnitToMain`. That fixes the first fault but not the second, and it would still scatter the bookkeeping across every caller. The recording belongs where the current scene actually changes.

So the recording moves into the two loaders. `LoadSceneUnit` gains a trailing `_recordHistory` parameter, default true, and pushes the outgoing `curSceneUnit` just before overwriting it. `LoadSceneUnitToMain` pushes in the same spot, before it assigns `mainSceneUnit` and `curSceneUnit`. The three `preSceneUnit = curSceneUnit` lines in `LoadCussSrc` go away because `LoadSceneUnit` now does that job. The name lookups then record history too, without any change of their own.

`BackPreSceneUnit` calls `LoadSceneUnit` with `false`, because a step back must not push the scene it leaves. Otherwise the next back would bounce straight back to it. `LoadSceneUnit` is private and the new parameter is last with a default, so no caller outside the class is affected. The trailing `curSceneUnit = preSceneUnit` in `BackPreSceneUnit` is redundant, since `LoadSceneUnit` already sets `curSceneUnit`, so it goes.

The push happens after `ResManager.Instance.LoadBundleSceneFromStreamingAssetsPath` is called but before `curSceneUnit` is reassigned. At that point `curSceneUnit` still names the outgoing scene, which is exactly what must be recorded. This keeps the push next to the assignment it belongs to.

Equality needs care. Units built from a path in `LoadCussSrc` are fresh `CussUnit` objects on every call, so opening the same path twice gives two different references. Comparing by reference would treat them as different scenes. I compare with a small static helper that treats two units as the same when they are the same object or share a `url`.

The helper drives three guards. Nothing is pushed when `curSceneUnit` is null. Nothing is pushed when the incoming unit is the same scene as the current one, so reloading a scene does not create a back step that goes nowhere. Nothing is pushed when the newest history entry is already that scene.

On the pop side, entries equal to the current scene are skipped. That is defensive, but it costs little and guarantees a popped entry is never just where the user already is. The history is capped by dropping the oldest entries past a fixed count, so a long session cannot grow it without bound.

The fallback behaviour stays. When the popped value is null, `BackPreSceneUnit` still uses `cussSceneUnits[0]`, or does nothing when that list is empty. I keep the local variable name `preSceneUnit` so the existing log line and comment still read naturally.

For `BackMainSceneUnit`, returning home should start a fresh trail, so it clears the history after calling `LoadSceneUnitToMain`. That call has just pushed the outgoing scene, and the clear discards it as well. A back right after going home therefore falls back to the first configured unit, the same target the code uses today whenever nothing was recorded. `LoadSceneUnitToMain` on its own, used to set a new main scene, keeps the trail and pushes onto it like any forward load.

Walking the examples under the new lines: start on U0 and open "Hall" by name, which makes the history [U0]. Open "Lab" by name, giving [U0, Hall]. The first back pops Hall and loads it without recording, leaving [U0]. The second back pops U0. For the path case, starting in Hall: P1 gives [Hall], P2 gives [Hall, P1], back loads P1, and back again loads Hall.

The sequence the existing server tests use is LoadCussSrc("hall"), then a path load of `room`, then `BackPreSceneUnit`. It still lands on hall, as it does today, because the path load records hall as the outgoing scene.

One edge stays as it is. If a load fails, `curSceneUnit` has already been reassigned, as today, and the history has also recorded the outgoing scene. Back then returns the user to a scene that did load, which is reasonable.

Comments that become false need mending. The `LoadCussSrc` summary says it "records the current scene as previous". The editor name-lookup comment says the path "leaves preSceneUnit unchanged". The `LoadSceneUnit` note says `preSceneUnit` is left to callers. The field comment describes the single slot. All four get rewritten.

Tests should cover these cases: two name loads followed by two backs visit the scenes in reverse order; back with an empty history still loads the first configured unit; the same path loaded twice in a row yields only one back step; and after `BackMainSceneUnit`, a back goes to the first configured unit rather than to the scene visited before going home.

@@ -34,10 +34,16 @@
 		private CussUnit mainSceneUnit;//主场景，非每次加载都更改。除非这个主场景就没有，而加载的本来有的目标场景
 
 		/// <summary>
-		/// LoadCussSrc fills this from curSceneUnit just before loading a scene built from a path;
-		/// BackPreSceneUnit falls back to the first configured unit while it is still null.
-		/// </summary>
-		private CussUnit preSceneUnit;//上一次加载的场景
+		/// Scenes left behind by forward loads, oldest first. Every load that is not a step back
+		/// records the scene it replaces; BackPreSceneUnit takes the newest entry and falls back to
+		/// the first configured unit while the history is empty. BackMainSceneUnit clears it.
+		/// </summary>
+		private List<CussUnit> sceneUnitHistory = new List<CussUnit>();//已经离开的场景，越靠后越新
+
+		/// <summary>
+		/// The oldest entries are dropped once the history grows past this many scenes.
+		/// </summary>
+		private const int maxSceneUnitHistory = 32;
 
 		private CussUnit curSceneUnit;//当前加载场景
 		#endregion
@@ -109,6 +115,8 @@
 			// operation finishes.
 			this.alignMainCamera = _alignMainCamera;
 			ResManager.Instance.LoadBundleSceneFromStreamingAssetsPath(_sceneUnit.url, _sceneUnit.thumbnail, loadedAction, _progress, loadedFail);
+			// The scene being replaced becomes the one BackPreSceneUnit returns to.
+			PushSceneUnitHistory(_sceneUnit);
 			// Unlike LoadSceneUnit, this also makes the unit the main scene that BackMainSceneUnit
 			// returns to.
 			mainSceneUnit = _sceneUnit;
@@ -128,10 +136,13 @@
 				}
 			}
 			LoadSceneUnitToMain(mainSceneUnit, _alignMainCamera, loadedAction, _progress, loadedFail);
+			// Going home starts a fresh trail, so the next step back falls back to the first
+			// configured unit.
+			sceneUnitHistory.Clear();
 		}
 
 		//被调用的，私有的加载，不更新主场景，不添加加载新场景，用于相对加载场景，返回前或后的一个场景
-		void LoadSceneUnit(CussUnit _sceneUnit, bool _alignMainCamera = false, Action loadedAction = null, Action<float> _progress = null, Action<string> loadedFail = null) {
+		void LoadSceneUnit(CussUnit _sceneUnit, bool _alignMainCamera = false, Action loadedAction = null, Action<float> _progress = null, Action<string> loadedFail = null, bool _recordHistory = true) {
 			if (_sceneUnit == null) {
 				return;
 			}
@@ -145,15 +156,20 @@
 
 			this.alignMainCamera = _alignMainCamera;
 			ResManager.Instance.LoadBundleSceneFromStreamingAssetsPath(_sceneUnit.url, _sceneUnit.thumbnail, loadedAction, _progress, loadedFail);
-			// Only the current scene changes here; mainSceneUnit and preSceneUnit are left to the
-			// callers.
+			// Unless this is a step back, the scene being replaced is recorded for BackPreSceneUnit;
+			// mainSceneUnit is left to the callers.
+			if (_recordHistory) {
+				PushSceneUnitHistory(_sceneUnit);
+			}
 			curSceneUnit = _sceneUnit;
 		}
 
 		//返回前一个场景
 		public void BackPreSceneUnit(bool _alignMainCamera = false, Action loadedAction = null, Action<float> _progress = null, Action<string> loadedFail = null) {
-			// Same fallback as BackMainSceneUnit: the first configured unit, or no action when the
-			// list is empty.
+			CussUnit preSceneUnit = PopSceneUnitHistory();
+
+			// Same fallback as BackMainSceneUnit: with no history left, the first configured unit,
+			// or no action when the list is empty.
 			if (preSceneUnit == null) {
 				if (SystemSetting.Instance.cussSceneUnits.Count > 0) {
 					preSceneUnit = SystemSetting.Instance.cussSceneUnits[0];
@@ -167,8 +183,44 @@
 
 			Debug.Log("preSceneUnit.url : " + preSceneUnit.url);
 
-			LoadSceneUnit(preSceneUnit, _alignMainCamera, loadedAction, _progress, loadedFail);
-			curSceneUnit = preSceneUnit;
+			// A step back is not recorded, or the next step back would return here again.
+			LoadSceneUnit(preSceneUnit, _alignMainCamera, loadedAction, _progress, loadedFail, false);
+		}
+
+		//记录被替换的场景，供返回前一个场景使用
+		void PushSceneUnitHistory(CussUnit _nextSceneUnit) {
+			// Nothing is recorded before any scene is known, or when the same scene is loaded again.
+			if (curSceneUnit == null || IsSameSceneUnit(curSceneUnit, _nextSceneUnit)) {
+				return;
+			}
+			// A scene already at the end of the history is kept once.
+			if (sceneUnitHistory.Count > 0 && IsSameSceneUnit(sceneUnitHistory[sceneUnitHistory.Count - 1], curSceneUnit)) {
+				return;
+			}
+			sceneUnitHistory.Add(curSceneUnit);
+			while (sceneUnitHistory.Count > maxSceneUnitHistory) {
+				sceneUnitHistory.RemoveAt(0);
+			}
+		}
+
+		//取出最近离开的场景，跳过与当前场景相同的记录
+		CussUnit PopSceneUnitHistory() {
+			while (sceneUnitHistory.Count > 0) {
+				CussUnit unit = sceneUnitHistory[sceneUnitHistory.Count - 1];
+				sceneUnitHistory.RemoveAt(sceneUnitHistory.Count - 1);
+				if (!IsSameSceneUnit(unit, curSceneUnit)) {
+					return unit;
+				}
+			}
+			return null;
+		}
+
+		//同一个 url 视为同一个场景（由路径创建的 CussUnit 每次都是新对象）
+		static bool IsSameSceneUnit(CussUnit _unitA, CussUnit _unitB) {
+			if (_unitA == null || _unitB == null) {
+				return false;
+			}
+			return _unitA == _unitB || _unitA.url == _unitB.url;
 		}
 		#endregion
 
@@ -240,8 +292,8 @@
 		/// <summary>
 		/// Resolves a name or path to a CussUnit and loads it without changing the main scene. In
 		/// the Windows editor a slash or backslash marks a path; on other platforms a colon does
-		/// too. Path input builds a new unit whose thumbnail url is the path itself, records the
-		/// current scene as previous, and appends the unit to listOfCussUnits.
+		/// too. Path input builds a new unit whose thumbnail url is the path itself and appends the
+		/// unit to listOfCussUnits. Either way the scene being left is recorded for BackPreSceneUnit.
 		/// </summary>
 		public void LoadCussSrc(string cussNameOrUrl, bool _alignMainCamera = false, Action loadedAction = null, Action<float> _progress = null, Action<string> loadedFail = null) {
 			Debug.Log ("cussNameOrUrl : " + cussNameOrUrl);
@@ -257,7 +309,6 @@
 					cu.name = Path.GetFileNameWithoutExtension(assetUrl);
 					cu.para = "";
 					cu.thumbnailUrl = cussNameOrUrl;
-					preSceneUnit = curSceneUnit;
 					listOfCussUnits.Add (cu);
 					LoadSceneUnit (cu, _alignMainCamera, loadedAction, _progress, loadedFail);
 					return;
@@ -265,8 +316,8 @@
 					// A bare name is compared case-insensitively with each configured unit's file
 					// name without extension, first with "[cuss]" removed and then as is. For
 					// example, "Hall" matches a url ending in "[cuss]hall.bundle". The first match
-					// is loaded, an unmatched name does nothing, and this path leaves preSceneUnit
-					// unchanged.
+					// is loaded and recorded in the history like any other load, and an unmatched
+					// name does nothing.
 					for (int i = 0; i < SystemSetting.Instance.cussSceneUnits.Count; i++) {
 						if (Path.GetFileNameWithoutExtension (SystemSetting.Instance.cussSceneUnits [i].url).Replace ("[cuss]", "").ToLower () == cussNameOrUrl.ToLower ()) {
 							LoadSceneUnit (SystemSetting.Instance.cussSceneUnits [i], _alignMainCamera, loadedAction, _progress, loadedFail);
@@ -288,7 +339,6 @@
 					cu.name = Path.GetFileNameWithoutExtension(assetUrl);
 					cu.para = "";
 					cu.thumbnailUrl = cussNameOrUrl;
-					preSceneUnit = curSceneUnit;
 					listOfCussUnits.Add(cu);
 					LoadSceneUnit(cu, _alignMainCamera, loadedAction, _progress, loadedFail);
 					return;
@@ -298,7 +348,6 @@
 					cu.name = Path.GetFileNameWithoutExtension(cussNameOrUrl);
 					cu.para = "";
 					cu.thumbnailUrl = cussNameOrUrl;
-					preSceneUnit = curSceneUnit;
 					listOfCussUnits.Add(cu);
 					LoadSceneUnit(cu, _alignMainCamera, loadedAction, _progress, loadedFail);
 					return;
